Picking up an item in a match gives no feedback on the HUD. The menu already has a fade-in "got item" tip with its own label and a hide method for it, but the pick-up entry point does nothing, so the tip never appears. When an item is picked up, the tip should show which item it was and restart its fade the way the other tips do. Designers need to be able to give items readable names. Several pickups of the same item in quick succession should count up on one tip rather than flash the same text over and over.

The menu has a complete set of parts for a pick-up tip: a TweenAlpha called tips_GetItem_TweenAlpha, a UILabel called tips_GetItem_UILabel, and HideGetItemUI, which deactivates the tip object. GameManager calls GetItem with the GameItemName of the item that was picked up. GetItem has an empty body, though, so nothing ever switches that object on or writes to the label. The tip exists in the scene but is dead, and picking something up gives no feedback, while reloading, money and a full weapon slot all get one.

The rest of the class already uses one pattern for showing a tip, and I want to follow it. WeaponReloading and GetMoney activate the tween's object, call ResetToBeginning, and then play the tween. The comment says this is so that repeated calls each get the full fade. GetItem should do the same, after it has set the label text. That way the text is already correct on the first visible frame of the fade.

The label needs an item name. The only name the code has on hand is gameItemName.ToString(). That is fine as a fallback, but an enum identifier is rarely what a player should read. I am adding a serialized string array of display names indexed by the item's value, and it can be filled in the inspector. This relies on GameItemName probably being an enum, which is what the cast to int needs. A lookup helper returns the configured name when the array is present, the index is within bounds and the entry is not empty. Otherwise it returns the enum name. A missing, short or partly filled array therefore still produces readable text and never throws.

I prefer this to a switch over item names inside the class. A switch would have to guess at values this file does not define. Every new item would also mean a code change, and the names could not be localised or tuned by whoever lays out the HUD. The array is also better than a parallel set of labels per item, which the existing serialized fields give no sign of.

Pickups often come in bursts, such as walking over a pile of ammo. A tip that restarts with the same text each time only flickers. I keep the last item and a running count. If the tip object is still active, the count is above zero and the new item equals the last one, the count goes up. Otherwise the tip starts over with that item and a count of one. The label uses one of two serialized format strings. The single format defaults to "{0}" and gets only the name. The stacked format defaults to "{0} x{1}" and gets the name and the count. Keeping them as fields lets a prefab add wording around the name without a code change. New serialized fields take their initializer values on existing prefabs, so the defaults apply without touching the scene.

Suppose the same item with no display name configured is picked up twice within one fade. Today both calls do nothing. With the new code, the first call activates the tip showing the enum name, and the second restarts the fade showing that name followed by " x2". If a different item is picked up in between, the count drops back to one and only the new item's name shows. If the tip has already been hidden by HideGetItemUI, the next pickup of the same item starts again at one.

Counting only while the tip object is active ties the run to what the player actually sees. HideGetItemUI keeps deactivating the object and now also clears the count, so any later pickup is treated as new. The tween's finish is probably what calls HideGetItemUI in the inspector, as the other Hide methods suggest, but this still needs checking. If it is not wired up, the object stays active after the fade and same-item pickups would keep stacking until something else hides the tip.

CloseMenu deactivates only the menu's own game object. A child tip that was active stays active underneath it. Without further handling, reopening the menu for the next match could continue an old count on the first pickup. CloseMenu therefore calls HideGetItemUI first. That hides the tip and resets the count, so no stale tip or count carries into the next match. Nothing else that CloseMenu does changes. Before this, the tip was never turned on by code, so hiding it on close takes nothing away from current behaviour.

The header comment says the HUD shows short tips and the money counter, and that the Hide methods only deactivate the object. The second statement is not accurate once the pick-up tip counts and HideGetItemUI resets state, so I am updating that comment. No public name changes. GameManager keeps calling GetItem, CloseMenu and the rest exactly as it does now.

A test should confirm the following. The first pickup shows the display name, or the enum name when the array is null, too short or holds an empty entry at that index. A second identical pickup while the tip is active shows the stacked text with 2. A different item resets the count to 1. HideGetItemUI, or CloseMenu, makes the next identical pickup start at 1 again. Every call rewinds the tween so it plays in full.

@@ -1,6 +1,8 @@
 /*
  * In-match HUD that shows short tips and the money counter by activating a tweened object,
- * rewinding its tween and playing it. The matching Hide methods only deactivate the object again.
+ * rewinding its tween and playing it. The matching Hide methods deactivate the object again.
+ * The pick-up tip names the item and counts repeated pick-ups of the same item while it is
+ * showing; hiding it also ends that count.
  * Opening the menu also schedules when the game target object is visible.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     private TweenAlpha tips_GetItem_TweenAlpha;
     [SerializeField]
     private UILabel tips_GetItem_UILabel;
+    // Text of the pick-up tip. {0} is the item name; the stacked format also gets {1}, the number
+    // of the same item picked up while the tip was showing.
+    [SerializeField]
+    private string tips_GetItem_Format = "{0}";
+    [SerializeField]
+    private string tips_GetItem_StackedFormat = "{0} x{1}";
+    // Optional display names, indexed by the GameItemName value. Missing or empty entries fall
+    // back to the enum name.
+    [SerializeField]
+    private string[] tips_GetItem_DisplayNames;
+
+    private GameItemName lastGotItemName;
+    private int lastGotItemCount;
 
     [SerializeField]
     private TweenAlpha tips_BackpackWasFull_TweenAlpha;
@@ -45,10 +60,30 @@
     }
 
     public void CloseMenu() {
+        HideGetItemUI();
         gameObject.SetActive(false);
     }
 
     public void GetItem(GameItemName gameItemName) {
+        // Picking up the same item again while its tip is still showing counts up instead of
+        // repeating the same text, so a run of pick-ups reads as one tip.
+        if (tips_GetItem_TweenAlpha.gameObject.activeSelf && lastGotItemCount > 0 && lastGotItemName == gameItemName) {
+            lastGotItemCount++;
+        } else {
+            lastGotItemName = gameItemName;
+            lastGotItemCount = 1;
+        }
+
+        string itemName = GetItemDisplayName(gameItemName);
+        if (lastGotItemCount > 1) {
+            tips_GetItem_UILabel.text = string.Format(tips_GetItem_StackedFormat, itemName, lastGotItemCount);
+        } else {
+            tips_GetItem_UILabel.text = string.Format(tips_GetItem_Format, itemName);
+        }
+
+        tips_GetItem_TweenAlpha.gameObject.SetActive(true);
+        tips_GetItem_TweenAlpha.ResetToBeginning();
+        tips_GetItem_TweenAlpha.Play();
     }
 
     public void WeaponReloading() {
@@ -75,6 +110,7 @@
 
     public void HideGetItemUI() {
         tips_GetItem_TweenAlpha.gameObject.SetActive(false);
+        lastGotItemCount = 0;
     }
 
     public void HideWeaponReloadingUI() {
@@ -94,6 +130,15 @@
     public void HideWarning_LeaveThePoisonGas() {
         warning_LeaveThePoisonGas_TweenAlpha.gameObject.SetActive(false);
         warning_LeaveThePoisonGas_UILabelOutLineColor.Stop();
+    }
+
+    private string GetItemDisplayName(GameItemName gameItemName) {
+        int index = (int)gameItemName;
+        if (tips_GetItem_DisplayNames != null && index >= 0 && index < tips_GetItem_DisplayNames.Length
+            && !string.IsNullOrEmpty(tips_GetItem_DisplayNames[index])) {
+            return tips_GetItem_DisplayNames[index];
+        }
+        return gameItemName.ToString();
     }
 
     private void ShowGameTarget() {
